The permission collection can say which actions are allowed on everything the user has rights to, because it intersects the tag and endpoint records. It cannot say which actions are allowed on at least one of them. A screen that wants to offer an action when it is usable somewhere has to walk the records and repeat the filtering itself. We want that wider answer for tags alone, for tags and endpoints together, and for any list of items. We also want a way to ask whether a single record allows several actions together. Existing results must stay as they are.

The collection has two summary methods for endpoint rights, GetMinimalTagsPermissions and GetMinimalEndpointsPermissions. Both pick the records that matter, drop the ones whose value is 0, and hand the rest to GetMinimalEndpointPermissions, which combines them with a logical "and". The answer is the set of actions that every remaining record allows. That is the right question for "can the user do this to all of them", and nothing here answers the opposite one, "can the user do this to any of them".

The need follows from how an intersection behaves. Take a tag record with value 0b0011 and an endpoint record with value 0b0101. GetMinimalEndpointsPermissions gives 0b0001 for them. The user plainly holds the 0b0010 and 0b0100 actions on something, but the summary has lost both. A menu or toolbar driven by it would hide actions that are usable on part of the tree, and the only way round is for the calling code to repeat the type test, the zero test and the cast.

I want the wider answer to sit beside the narrow one and mirror its shape. So there is a GetMaximalTagsPermissions next to the tag version, a GetMaximalEndpointsPermissions next to the combined version, and a static generic GetMaximalEndpointPermissions next to the static one that takes a list and a selector. For the two records above, the combined maximal method gives 0b0111. If the only record is the tag with 0b0011, the minimal and maximal methods both give 0b0011, as they should with a single record.

One alternative is a flag on the existing methods that switches "and" to "or". I decide against it because a call with a bare true in it says little about which question is being asked, and the two answers are easy to confuse. Adding an optional parameter would also change the signatures of public methods that other assemblies may be compiled against. Separate names avoid both problems and leave the present signatures untouched.

The static "or" is simpler than its sibling. An intersection has to be seeded from its first item, but a union can start from None, since None contributes no flags. A plain foreach with |= is therefore enough, and there is no reason to bring the seeding helper along. I keep the same ArgumentNullException for a null list, so the pair behaves alike on bad input. An empty list gives None, which reads naturally as "allowed nowhere".

A union has a trap that I want to deal with now. With records of 0b0011 and 0b0101, the union 0b0111 contains 0b0110, yet no record allows those two actions together. Someone who tests a two-flag combination against the union would conclude that the pair is available on something when it is not. For one flag the test is sound, but for a combination the records have to be looked at individually.

That is why I also add CheckAnywhere, which takes the required actions and returns true once it finds one record whose value contains all of them. For the two records above it returns false for 0b0110 and true for 0b0101, because the endpoint record carries both of those flags. The name follows CheckEndpoint beside it, and the comment inside explains why the method does not simply test the union, so that nobody later shortens it into the wrong answer.

Asking for None is the odd input. Every value contains the empty set, so CheckAnywhere returns true for None as soon as any non-zero tag or endpoint record exists, and false when there is none. I think that is a sensible reading, "does the user have rights on anything at all", but it is not obvious, so the returns text states it. This is also the one new case where skipping zero records changes an answer: in a union a zero adds nothing, but here a lone zero record would otherwise match.

The record filters deserve a single home. The minimal methods currently spell them out as inline lambdas, and the new methods need exactly the same choice of records. If each kept its own copy, a later change to one could make the minimal and maximal answers describe different sets. I move the two conditions into small private predicates, IsNonZeroTag and IsNonZeroTagOrEndpoint. The conditions are the same as before: a tag with a non-zero value, or a tag or endpoint with a non-zero value. The minimal methods keep calling the same "and" helper with the same selector, so their results do not move.

The new answers have a limit that belongs in the documentation. They summarise records, and they do not work out what applies to one particular endpoint. If a tag grants an action and an endpoint record has value 0, the union still contains the tag's flags, because the zero record is not subtracted. That suits deciding whether to show an action at all. The decision for a concrete item still belongs to CheckTag and CheckEndpoint, and I say so on the combined method.

The summary on GetMinimalTagsPermissions currently stops mid-thought: it says the method creates the permission set "describing" and never says what. With a maximal twin beside it that gap becomes a real nuisance, so I complete the sentence. No existing caller needs to change. The data grid state, for instance, fills its MinEndpointPermissions from CheckTag(0), and that call keeps its meaning. Whether some screen should move to the wider answer is a separate decision.

Tests should pin the pair of records above: minimal 0b0001, maximal 0b0111, CheckAnywhere false for 0b0110 and true for 0b0101. They should show that the tag-only maximal method ignores the endpoint record and gives 0b0011, and that records of type Code count in neither maximal method. An empty collection should give None from both and false from CheckAnywhere, including for None. A collection holding only a zero tag should give the same. Last, the static method should throw on a null list and combine plain items through the selector.

@@ -48,13 +48,21 @@
         }
 
         /// <summary>
-        /// Creates the permission set describing.
+        /// Creates the permission set describing what every tag allows: the value is a logical "and" of all non-zero tag records.
         /// </summary>
         public EndpointPermissions GetMinimalTagsPermissions()
         {
             // Entries with value 0 are left out before the AND, so an explicit "no rights" tag
             // does not pull the result down to None.
-            return GetMinimalEndpointPermissions(FindAll(p => p.Type == PermissionType.Tag && p.Value != 0), item => (EndpointPermissions)item.Value);
+            return GetMinimalEndpointPermissions(FindAll(IsNonZeroTag), item => (EndpointPermissions)item.Value);
+        }
+
+        /// <summary>
+        /// Creates the permission set describing what at least one tag allows: the value is a logical "or" of all tag records.
+        /// </summary>
+        public EndpointPermissions GetMaximalTagsPermissions()
+        {
+            return GetMaximalEndpointPermissions(FindAll(IsNonZeroTag), item => (EndpointPermissions)item.Value);
         }
 
         /// <summary>
@@ -65,7 +73,18 @@
         {
             // Tag and endpoint entries are combined into one AND, so a single restrictive entry of
             // either type narrows the whole result.
-            return GetMinimalEndpointPermissions(FindAll(p => (p.Type == PermissionType.Tag || p.Type == PermissionType.Endpoint) && p.Value != 0), item => (EndpointPermissions)item.Value);
+            return GetMinimalEndpointPermissions(FindAll(IsNonZeroTagOrEndpoint), item => (EndpointPermissions)item.Value);
+        }
+
+        /// <summary>
+        /// Creates the permission set describing what at least one tag or endpoint record allows: the value is a logical "or" of all these records.
+        /// It summarises the records only; use <see cref="CheckTag"/> and <see cref="CheckEndpoint"/> to decide about a concrete item.
+        /// </summary>
+        public EndpointPermissions GetMaximalEndpointsPermissions()
+        {
+            // The flags may come from different records. Use CheckAnywhere to test several of them
+            // together.
+            return GetMaximalEndpointPermissions(FindAll(IsNonZeroTagOrEndpoint), item => (EndpointPermissions)item.Value);
         }
 
         /// <summary>
@@ -99,6 +118,27 @@
         }
 
         /// <summary>
+        /// Creates the permission set describing what at least one item allows: the value is a logical "or" of all items.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="selector">The value selector.</param>
+        /// <typeparam name="T">The <see cref="EndpointPermissions"/> item.</typeparam>
+        public static EndpointPermissions GetMaximalEndpointPermissions<T>(IEnumerable<T> list, Func<T, EndpointPermissions> selector)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            // None adds no flags to an OR, so the first item needs no special treatment here.
+            var result = EndpointPermissions.None;
+            foreach (var item in list)
+            {
+                result |= selector(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Provides more convenient access to tag permissions.
         /// </summary>
         public EndpointPermissions CheckTag(int permission)
@@ -119,5 +159,36 @@
             // handled.
             return value == null ? (EndpointPermissions?)null : (EndpointPermissions)value.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Checks whether at least one tag or endpoint record allows all the required actions together.
+        /// </summary>
+        /// <param name="required">The required actions.</param>
+        /// <returns>True if such a record exists; for <see cref="EndpointPermissions.None"/>, true if there is any non-zero record.</returns>
+        public bool CheckAnywhere(EndpointPermissions required)
+        {
+            // Each record is tested on its own, because the OR of all records can hold a
+            // combination that no single record allows. Example: 0b0011 and 0b0101 give 0b0111,
+            // but neither of them contains 0b0110.
+            foreach (var item in FindAll(IsNonZeroTagOrEndpoint))
+            {
+                var allowed = (EndpointPermissions)item.Value;
+                if ((allowed & required) == required)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNonZeroTag(PermissionInfo<int> item)
+        {
+            return item.Type == PermissionType.Tag && item.Value != 0;
+        }
+
+        private static bool IsNonZeroTagOrEndpoint(PermissionInfo<int> item)
+        {
+            return (item.Type == PermissionType.Tag || item.Type == PermissionType.Endpoint) && item.Value != 0;
+        }
     }
 }
